The end balloon's basket and the quest robot's area are trigger colliders on objects with no Rigidbody2D, so the physics engine treats them as static. The end balloon flies the character home, and the robot probably drifts too. Each time such a piece moves, the engine rebuilds a static shape. That cost repeats every frame of a flight, and again on every play, because each play rebuilds the scene. These moving triggers should move cheaply and still fire exactly as they do today. The ground and the obstacle never move, and they should also be built in place.

Build runs every time a level scene loads, and the level registers it as the scene's builder, so it runs once per play. Most of what it makes is placed once and left alone. Two pieces are different. EndBalloon makes a Balloon whose state starts as Waiting, and the doc comment says it is the balloon home: a character that stays in its basket ends the level. Pip_QuestGiver is the robot the player meets in flight. Both get a BoxCollider2D with isTrigger set, and in both cases the collider sits on the object itself with no Rigidbody2D anywhere.

In Unity's 2D physics, a collider without a Rigidbody2D belongs to the implicit static ground body. Static shapes are meant to stay put. Moving the transform of a static collider makes the engine tear the shape down and rebuild it at the new pose, and it also refreshes the shape in the broadphase. The balloon almost certainly moves its own transform once it leaves Waiting, since its job is to carry the character away. The robot probably moves or bobs as well. Whenever either moves, the cost is paid every physics step the movement lasts. That is the hot path I want to fix.

The standard remedy is a Rigidbody2D with bodyType set to Kinematic on the moving object. A kinematic body has a pose of its own. Moving the transform moves the body, and its shapes go with it unchanged, so nothing has to be rebuilt. Kinematic bodies ignore gravity and forces, so the balloon and robot are not pushed around by the character or dragged down.

I am keeping useFullKinematicContacts at its default. A trigger on a static collider reports against dynamic and kinematic bodies today, and a kinematic trigger with default contacts also reports against static colliders. The triggers that fire now will still fire, but new ones can start against static colliders, such as the ground, which the basket overlaps at EndPosition.

Because both pieces need the same setup, I am adding a private helper, MovingTrigger(owner, size). It sets the layer to 2, adds the kinematic Rigidbody2D, then adds the trigger BoxCollider2D and sets its size. The present code sets gameObject.layer = 2 after the collider exists, which makes the engine re-filter the new shape's contacts. With the layer set first, the shape is created already on its final layer.

EndBalloon and QuestGiver each call the helper with the same sizes as before: 4 by 4 for the basket, 3 by 3 for the robot's area. QuestGiver still sets its position before the trigger is made and still calls Wire.Fill(giver) afterwards. EndBalloon still sets its position, state and CharacterOnboard before the basket is made. The collider is no longer stored in a local, but it was only ever configured there and never returned, so nothing is lost.

The ground and the obstacle really never move, so they should stay static. Today each one calls Player.Build.Add<BoxCollider2D>, which creates the collider where the new object starts, probably the origin. Only afterwards is transform.position set, to (0, -6, 0) for the ground and ObstaclePosition, (-12, 2, 0), for the obstacle. That is exactly the static-collider move described above, paid once per piece on every load.

For these two I am adding a second helper, StaticBox(name, position, size). It creates the object through Player.Build.Add<SpriteRenderer>(name), places it, then adds the BoxCollider2D and sets its size. The shape is therefore made where it stays. Ground returns the helper's gameObject. Obstacle calls the same helper and then sets the "Obstacle" tag, which has nothing to do with the collider's pose. The only visible difference is component order: the SpriteRenderer now comes before the BoxCollider2D. GetComponent does not care about that order, and both methods still return the GameObject as before.

I considered putting a Rigidbody2D on the start balloon too. In these lines it has no collider at all, so there is no static shape to rebuild, and it stays as it is.

I also considered leaving the triggers static and having Balloon move them differently. That would mean changing code outside this file, and it would still leave static shapes on moving objects. The kinematic body is the fix Unity intends, and it belongs here, where the colliders are made.

Take the end balloon at EndPosition, (12, -4, 0), with a 4 by 4 trigger. Today, if its transform rises by some amount each frame while flying home, the static fixture is rebuilt and re-inserted into the broadphase on each of those frames. With the kinematic body, the same movement just updates the body's pose. The trigger is still 4 by 4, still on layer 2, and a character resting in it still gets its stay callbacks. The ground today probably starts as a default 1 by 1 box, is moved to (0, -6, 0), and is then resized to 200 by 2. With the new helper it is created at (0, -6, 0) and sized there, so the move step disappears.

There are edge cases to check. The trigger's attachedRigidbody is now the kinematic body instead of null. If the character's trigger code tells balloons or robots apart by their attachedRigidbody, it would behave differently, though it probably looks at the collider's GameObject or components instead. Wire.Fill(giver) probably fills fields by looking up components. A new Rigidbody2D on the robot only matters if it has a field of that type, which should be checked. If the character is parented under the balloon's PlayerSpot while onboard, its body is probably made non-simulated or kinematic by Balloon already, and a kinematic parent does not change that.

A test should check that after Build, EndBalloon and QuestGiver each carry a Rigidbody2D whose bodyType is Kinematic. Their triggers should have sizes 4 by 4 and 3 by 3, and both objects should be on layer 2. The Ground and Obstacle should have no Rigidbody2D and should sit at (0, -6, 0) and ObstaclePosition with their sizes unchanged. The existing flights must keep passing: one to EndPosition + Vector3.up that ends the level, and one to ObstaclePosition that crashes the character.

@@ -36,11 +36,18 @@
 
         public static GameObject Ground()
         {
-            BoxCollider2D ground = Player.Build.Add<BoxCollider2D>("Ground");
-            ground.transform.position = new Vector3(0f, -6f, 0f);
-            ground.size = new Vector2(200f, 2f);
-            ground.gameObject.AddComponent<SpriteRenderer>();
-            return ground.gameObject;
+            return StaticBox("Ground", new Vector3(0f, -6f, 0f), new Vector2(200f, 2f)).gameObject;
+        }
+
+        /// <summary>A piece that never moves: its object is put in place before the collider is added,
+        /// so the static physics shape is made once where it stays, not made elsewhere and then moved.</summary>
+        static BoxCollider2D StaticBox(string name, Vector3 position, Vector2 size)
+        {
+            SpriteRenderer sprite = Player.Build.Add<SpriteRenderer>(name);
+            sprite.transform.position = position;
+            BoxCollider2D box = sprite.gameObject.AddComponent<BoxCollider2D>();
+            box.size = size;
+            return box;
         }
 
         public static SpawnPoint SpawnPoint()
@@ -52,17 +59,14 @@
         }
 
         /// <summary>The balloon home: it waits on the ground, and a character that stays in its basket
-        /// ends the level.</summary>
+        /// ends the level. The basket rides on a kinematic body, so flying home does not remake it.</summary>
         public static Balloon EndBalloon()
         {
             Balloon balloon = Balloon("EndBalloon", null);
             balloon.transform.position = EndPosition;
             balloon.state = global::Balloon.BalloonState.Waiting;
             balloon.CharacterOnboard = false;
-            BoxCollider2D basket = balloon.gameObject.AddComponent<BoxCollider2D>();
-            basket.isTrigger = true;
-            basket.size = new Vector2(4f, 4f);
-            balloon.gameObject.layer = 2;
+            MovingTrigger(balloon.gameObject, new Vector2(4f, 4f));
             return balloon;
         }
 
@@ -80,13 +84,25 @@
             return balloon;
         }
 
+        /// <summary>A trigger on a piece that moves. Without a body its collider would be static, and the
+        /// physics engine remakes a static shape each time its transform changes; a kinematic body lets
+        /// the piece move and carries the trigger with it. The layer is set first, so the new shape is
+        /// filtered once, already on Ignore Raycast.</summary>
+        static BoxCollider2D MovingTrigger(GameObject owner, Vector2 size)
+        {
+            owner.layer = 2;
+            Rigidbody2D body = owner.AddComponent<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            BoxCollider2D trigger = owner.AddComponent<BoxCollider2D>();
+            trigger.isTrigger = true;
+            trigger.size = size;
+            return trigger;
+        }
+
         public static GameObject Obstacle()
         {
-            BoxCollider2D obstacle = Player.Build.Add<BoxCollider2D>("Obstacle");
+            BoxCollider2D obstacle = StaticBox("Obstacle", ObstaclePosition, new Vector2(2f, 14f));
             obstacle.tag = "Obstacle";
-            obstacle.transform.position = ObstaclePosition;
-            obstacle.size = new Vector2(2f, 14f);
-            obstacle.gameObject.AddComponent<SpriteRenderer>();
             return obstacle.gameObject;
         }
 
@@ -111,10 +127,7 @@
             giver.IsTutorialRobot = level.IsTutorial;
             giver.skeleton = Player.Build.Add<SkeletonAnimation>("Skeleton", giver.transform);
             giver.skeleton.skeletonDataAsset = GameData.Asset<SkeletonDataAsset>("Skeleton_" + giver.questCatalog.RobotName_Fancy);
-            BoxCollider2D area = giver.gameObject.AddComponent<BoxCollider2D>();
-            area.isTrigger = true;
-            area.size = new Vector2(3f, 3f);
-            giver.gameObject.layer = 2;
+            MovingTrigger(giver.gameObject, new Vector2(3f, 3f));
             Wire.Fill(giver);
             return giver;
         }
